A line is always drawn from the exact centre of one point to the exact centre of the other, so in the waypoint tool it runs underneath whatever marker sits there and clutters it. Callers should be able to ask for a gap, in screen pixels, at each end separately. The gap has to stay right when either end moves or the depth changes, even though moving one end can then shift where the other is drawn. Points closer together than the gaps must not give a line that doubles back. Lines with no gap requested must look as they do today.

The class takes two screen-pixel points and hands them to a LineRenderer as world positions. SetStartPosition converts x and y through ScreenUtils, stores them in _startPosition and pushes that to index 0; SetEndPosition does the same with _endPosition and index 1. What is stored and what is drawn are therefore always the same value. There is nowhere to say that the visible line should stop short of the point it belongs to.

That matters for the one use I know of. WaypointToolManager builds each line from point._position to other._position and then tags it with the two IDs, so both ends land on the positions of the waypoints themselves. Whatever marker is drawn at a waypoint is probably centred there, and the line then crosses half of it at each end. Where several links meet at one waypoint, all of them converge on the same spot.

A caller could work around this by shortening the coordinates before passing them in. I don't like that, because the caller would have to redo the trigonometry each time a waypoint moves, and _startPosition and _endPosition would stop meaning the points the line joins. The line already knows both ends, so it is the natural owner of the gap. The caller should only have to state how many pixels to leave free.

The awkward part is that a gap couples the two ends. Today each setter can push its own index and ignore the other, because neither end depends on its partner. Once an end is pulled in along the line, its drawn position depends on the direction, and the direction changes when the far end moves. So the per-end pushes in the two float setters have to give way to one place that works out both drawn ends and writes both indices.

A concrete case shows it. Take a start of (100, 200) and an end of (300, 200). The present lines draw the conversions of exactly those two pixels. With a gap of 20 at each end the new code draws from (120, 200) to (280, 200). If the end then moves to (100, 400), the drawn ends must become (100, 220) and (100, 380). Had SetEndPosition kept pushing index 1 alone, the start would still sit at (120, 200), off to the side of its own point.

I want the gaps measured in pixels, since that is the unit every endpoint setter already takes. The cached Vector3 values are in world units, and I should not assume how ScreenUtils scales or flips each axis. So I keep the two raw pixel points beside them, in _startScreen and _endScreen, do the shortening in pixel space, and convert the shortened points with the same two ScreenUtils calls. That way no assumption about the conversion enters this class.

_startPosition and _endPosition are public, so I leave their meaning alone: they remain the full, unshortened endpoints in world units. Only local copies inside UpdateLine are pulled in before they reach the renderer. Anything that reads those fields to find where a line really begins or ends gets the same answer with or without a gap. The copies also bring the z along, so depth needs no separate handling in the shortened case.

Short lines need a rule. Suppose the points are (100, 200) and (130, 200), with gaps of 20 and 40. Taken literally the start goes to x 120 and the end to x 90, so the line runs backwards past the start point. I scale the two gaps by length over total whenever that ratio is below one. Here it is 30 over 60, so the gaps become 10 and 20 and both ends meet at x 110. The segment collapses to a point between the markers, which is what a fully covered line should amount to.

Two coincident points have no direction, and dividing by their length would produce NaN. UpdateLine therefore shortens only when both the length and the gap total are above zero; otherwise it pushes the cached positions as they are. Two identical points already give a zero-length segment today, so nothing is lost. Negative gaps would push the line out beyond its points, which nobody is asking for, so SetEndInsets clamps each value to zero.

SetZPosition is easy to overlook. It currently pushes both cached positions straight to the renderer, which would silently undo a gap the next time someone changes the depth. It has to go through UpdateLine as well. With that done, every x, y or z change in this class reaches the renderer by one route, and the null check on _line that all three methods repeat is needed only once.

SetPosition deserves a small rearrangement too. If it kept calling the two public setters, the first call would work out both ends from the new start and the old end, and push an intermediate line that the second call then replaces. The final state would be right, but the work would be wasted and the intermediate direction meaningless. Splitting the storing into StoreStart and StoreEnd lets SetPosition record both points and then update once.

For callers that never ask for a gap, both insets stay at zero and the values pushed are the cached positions, exactly as now. The one difference is that moving a single end also rewrites the other index with its cached value. That only shows if something writes to the public _line or to the position fields behind the setters' backs. I think that is unlikely, but a quick search for such writes is worth doing. Existing signatures stay as they are, so the waypoint tool compiles untouched.

Tests should pin the pixel arithmetic by comparing the renderer's two positions with ScreenUtils conversions of the expected pixels. I would cover no gap, unequal gaps so a swap of the two arguments is caught, a diagonal line, and the move to (100, 400) above. Then the short line that must meet at x 110, two coincident points, and a depth change after a gap is set. In each case _startPosition and _endPosition should still match the full endpoints.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LineRenderer prefab instance as one segment between two screen-pixel points and tags it
  * with two endpoint IDs, so callers can find the segments that join given points. Each endpoint
- * setter converts through ScreenUtils, keeps the cached Vector3 in step and pushes it to renderer
- * index 0 or 1. Both ends share one z.
+ * setter converts through ScreenUtils and keeps the cached Vector3 in step; UpdateLine then pushes
+ * both ends to renderer indices 0 and 1, pulled in by the pixel insets when any are set. The
+ * cached positions are never shortened. Both ends share one z.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public LineRenderer _line;
     public Vector3 _startPosition;
     public Vector3 _endPosition;
+    /// <summary>
+    /// The full endpoints in screen pixels, kept so that insets can be measured in pixels.
+    /// </summary>
+    private Vector2 _startScreen;
+    private Vector2 _endScreen;
+    /// <summary>
+    /// Pixels left undrawn at each end; both are 0 until SetEndInsets is called.
+    /// </summary>
+    private float _startInset = 0f;
+    private float _endInset = 0f;
     /// <summary>
     /// Endpoint IDs; both are -1 until SetIDs is called.
     /// </summary>
@@ -46,8 +57,9 @@
     }
     public void SetPosition(float startX, float startY, float endX, float endY)
     {
-        SetStartPosition(startX, startY);
-        SetEndPosition(endX, endY);
+        StoreStart(startX, startY);
+        StoreEnd(endX, endY);
+        UpdateLine();
     }
     public void SetStartPosition(Vector2 screenPos)
     {
@@ -55,12 +67,8 @@
     }
     public void SetStartPosition(float screenX, float screenY)
     {
-        _startPosition.x = ScreenUtils.ScreenToWorldX(screenX);
-        _startPosition.y = ScreenUtils.ScreenToWorldY(screenY);
-        if (_line != null)
-        {
-            _line.SetPosition(0, _startPosition);
-        }
+        StoreStart(screenX, screenY);
+        UpdateLine();
     }
     public void SetEndPosition(Vector2 screenPos)
     {
@@ -68,12 +76,8 @@
     }
     public void SetEndPosition(float screenX, float screenY)
     {
-        _endPosition.x = ScreenUtils.ScreenToWorldX(screenX);
-        _endPosition.y = ScreenUtils.ScreenToWorldY(screenY);
-        if (_line != null)
-        {
-            _line.SetPosition(1, _endPosition);
-        }
+        StoreEnd(screenX, screenY);
+        UpdateLine();
     }
     /// <summary>
     /// Sets the depth of both ends at once; later x/y setters keep this z.
@@ -82,11 +86,61 @@
     {
         _startPosition.z = z;
         _endPosition.z = z;
-        if (_line != null)
+        UpdateLine();
+    }
+    /// <summary>
+    /// Leaves a gap of the given screen pixels between each endpoint and the drawn line. Negative
+    /// values count as 0. The gaps are kept when either end moves.
+    /// </summary>
+    public void SetEndInsets(float startPixels, float endPixels)
+    {
+        _startInset = Mathf.Max(0f, startPixels);
+        _endInset = Mathf.Max(0f, endPixels);
+        UpdateLine();
+    }
+    private void StoreStart(float screenX, float screenY)
+    {
+        _startScreen.x = screenX;
+        _startScreen.y = screenY;
+        _startPosition.x = ScreenUtils.ScreenToWorldX(screenX);
+        _startPosition.y = ScreenUtils.ScreenToWorldY(screenY);
+    }
+    private void StoreEnd(float screenX, float screenY)
+    {
+        _endScreen.x = screenX;
+        _endScreen.y = screenY;
+        _endPosition.x = ScreenUtils.ScreenToWorldX(screenX);
+        _endPosition.y = ScreenUtils.ScreenToWorldY(screenY);
+    }
+    /// <summary>
+    /// Pushes both ends together, because an inset end depends on the direction to the other one.
+    /// </summary>
+    private void UpdateLine()
+    {
+        if (_line == null)
         {
-            _line.SetPosition(0, _startPosition);
-            _line.SetPosition(1, _endPosition);
+            return;
         }
+        Vector3 drawnStart = _startPosition;
+        Vector3 drawnEnd = _endPosition;
+        Vector2 span = _endScreen - _startScreen;
+        float length = span.magnitude;
+        float totalInset = _startInset + _endInset;
+        if (totalInset > 0f && length > 0f)
+        {
+            // When the insets do not fit, shrink them in proportion so the ends meet instead of
+            // crossing.
+            float scale = Mathf.Min(1f, length / totalInset);
+            Vector2 direction = span / length;
+            Vector2 start = _startScreen + direction * (_startInset * scale);
+            Vector2 end = _endScreen - direction * (_endInset * scale);
+            drawnStart.x = ScreenUtils.ScreenToWorldX(start.x);
+            drawnStart.y = ScreenUtils.ScreenToWorldY(start.y);
+            drawnEnd.x = ScreenUtils.ScreenToWorldX(end.x);
+            drawnEnd.y = ScreenUtils.ScreenToWorldY(end.y);
+        }
+        _line.SetPosition(0, drawnStart);
+        _line.SetPosition(1, drawnEnd);
     }
     public void SetVisible(bool visibility)
     {
